In the Demo level the pop-up targets behave the wrong way round. A target that is "up" has its board lying flat at about waist height, so a level shot from the player's eye passes over it. A target that is "down" has its board standing upright in full view. Raised targets should stand on the floor, full height and facing the way in, ready to be shot. Lowered ones should lie flat on the floor, hinged at the target's foot like a real range target. The up/down reading that targetController relies on must stay as it is.

Each target is built the same way. There is a root object with a targetController, and a child called "popUpTarget 1" that holds the board's art and its box collider. Today the child sits at (0, 1, 0), and both its art and collider are 1 wide, 2 tall and 0.4 thick in its own frame, so at no rotation the board stands upright. The two clips, "TargetUp" and "TargetDown", only call Tilt. Tilt sets the board's localRotation to Quaternion.Euler(90 * up, 0, 0). The comment explains that targetController reads a localRotation.x above 0.5 as up, which makes the 90-degree pose the "up" one.

Turning by +90 degrees about X sends the board's local y to world +z and its local z to world −y. So at the up pose the 2-unit height ends up lying along z and the 0.4 thickness becomes vertical. The board's middle stays at y = 1, so a raised target is a slab from y 0.8 to 1.2 and from z −1 to 1 around the target.

The player stands with its middle at y = 1, its box is 2 tall, and its camera sits 0.6 above that, at y = 1.6. A level shot at a raised target therefore passes 0.4 above the slab. The down pose is just as wrong: at no rotation the board stands 0 to 2 tall, fully visible. For an enemy its collider is merely switched off. For a friendly, whose collider is always on, it is a wall that "isn't up".

The root cause is that the placeholder board is modelled upright in its own frame, while the rotation convention expects a board that lies flat in its own frame and is stood up by the 90-degree turn. The threshold in targetController and the clip angles are the fixed parts that other scripts rest on. The geometry is the part that belongs to this level builder, so the geometry is what should follow them.

One alternative would be to flip the convention: make 0 degrees the raised pose and let the clips turn the board down. That would break targetController's reading of localRotation.x as "up", which happens outside this file. Another would be to rotate the art through some offset. The engine's Art and Box only take a size, with no rotation or centre, so the honest fix is to give the board's art and collider a flat shape: 1 wide, 0.4 thick along local y, 2 long along local z. At 90 degrees that becomes 1 wide, 2 tall and 0.4 deep, which is a standing board.

Changing the size alone still leaves the board turning about its middle. The down pose would be a slab floating at y 0.8 to 1.2, which looks no better than before and still sits at chest height. A pop-up target hinges at its foot. The engine's box has no centre offset, and putting the art and collider on a further child would likely upset targetController, which switches the board's collider on. So I keep everything on "popUpTarget 1" and let Tilt move the board as well as turn it, so that it pivots about a hinge on the floor under the target's root.

In the board's frame the top lies along local −z, which at angle a points to (0, sin a, −cos a). The face normal lies along local y, at (0, cos a, sin a). With the hinge at the root's origin, the board's middle sits half its height up its top direction plus half its thickness off its back. That gives y = 1·sin a + 0.2·cos a and z = −1·cos a + 0.2·sin a.

For a = 0 this gives (0, 0.2, −1): the board lies on the floor from y 0 to 0.4 and reaches from z −2 to 0 back toward the room's entrance. For a = 90 it gives (0, 1, 0.2): the board stands from y 0 to 2, with its entrance-facing side on the hinge line and its back at z 0.4.

To keep the three users consistent, I name the board's width, height and thickness once, next to PopTime and RaiseTime. The art, the collider and Tilt's hinge arithmetic all read those values, so they cannot drift apart.

The file uses no Mathf trigonometry yet, but it already uses System.Math, so the sines and cosines go through Math.Sin and Math.Cos with a degree-to-radian factor from Math.PI, cast to float.

The board's first pose also has to be right before any clip plays. I therefore create the board at the origin and call Tilt(target, 0) right after building it, instead of hard-coding a position. This leaves one source of truth for where the down pose is.

Now the edge cases. Two enemies share lane 1 in rooms 21 and 23, hinged 5 and 7 units in. Lying down, one covers z 3 to 5 and the other 5 to 7, so they touch but do not overlap. Standing, they are 0.4 deep at 5 to 5.4 and 7 to 7.4. Friendlies at x = 6 behave the same way.

The threshold crossing during "TargetUp" still happens where it did: localRotation.x passes 0.5 at 60 degrees, since only the position part of Tilt is new. The enemy collider stays off until targetController turns it on. The friendly collider stays on, but down it now lies flat on the floor instead of standing as a wall. The header comment about targets standing 5 and 7 units in needs wording for hinges and the direction they fall. The Target comment needs to describe the flat-in-its-frame board and the hinge.

A test should build the level and drive Tilt at 0 and at 1. At 0 it should assert that the board's localRotation.x is 0 and its middle is at (0, 0.2, −1). At 1 it should assert that localRotation.x is above 0.5 and the middle is at (0, 1, 0.2). A level ray from y = 1.6 toward a raised target should hit its collider, and the same ray toward a lowered one should pass over it.

@@ -6,8 +6,9 @@
 // The layout is this start's own, the plainest in which a round can be played: the 25 rooms lie in
 // a row along +z, RoomLength apart, and each stack slot walks its own lane (x = Lane(slot)), so
 // holding the left stick forward walks the player through its waypoints and restack spot in order.
-// In a room: the trigger that pops up its targets spans its entrance; its enemy targets stand in
-// the lanes, 5 and 7 units in (a squad mate walks into any still up in its lane); every slot's last
+// In a room: the trigger that pops up its targets spans its entrance; its enemy targets are hinged
+// in the lanes, 5 and 7 units in, and lie down toward the entrance (a squad mate walks into any
+// still up in its lane); every slot's last
 // waypoint lies 10 units in, the others 0.8 apart before it; the restack spots lie across its exit.
 // Friendly targets stand off the lanes, to the right. Everyone starts behind the start door.
 using System;
@@ -27,6 +28,8 @@
 	const string FriendlyRooms = "2 5 10 12 18 22 23";
 	static readonly string[] WeaponFields = { "m9", "m4", "m1014", "m249", "mp7", "m203", "fnf2000", "m134" };
 	const float RaiseTime = 0.3f, PopTime = 0.5f;
+	// A target's board: how wide and tall its face is, and how thick it is.
+	const float BoardWidth = 1, BoardHeight = 2, BoardThickness = 0.4f;
 
 	// The x of a stack slot's lane (slots 1..4), and the z where a room begins.
 	public static float Lane(int slot) { return 2 * slot - 5; }
@@ -234,26 +237,40 @@
 		return mate;
 	}
 
-	// A pop-up target: "TargetUp" turns its board up to 90 degrees (past the 0.5 of
-	// localRotation.x that targetController reads as up), "TargetDown" back to 0. An enemy's
-	// board collider is off until targetController sees it up; a friendly's is on, so it can be
-	// shot (and flagged). Off until its room opens.
+	// A pop-up target: its board lies flat in its own frame (its height along local z) and is
+	// hinged on the floor under the target, so at 0 degrees it lies face up on the floor, reaching
+	// back toward the entrance; "TargetUp" turns it up to 90 degrees, where it stands on its hinge
+	// (past the 0.5 of localRotation.x that targetController reads as up), "TargetDown" back to 0.
+	// An enemy's board collider is off until targetController sees it up; a friendly's is on, so
+	// it can be shot (and flagged). Off until its room opens.
 	static GameObject Target(string name, Vector3 at, bool enemy)
 	{
 		GameObject target = Make(name, at, null);
 		target.AddComponent<targetController>().enemyTarget = enemy;
-		GameObject board = Make("popUpTarget 1", new Vector3(0, 1, 0), target.transform);
+		GameObject board = Make("popUpTarget 1", Vector3.zero, target.transform);
 		board.layer = 13;
-		Art(board, new Vector3(1, 2, 0.4f), enemy ? "enemyTarget" : "friendlyTarget");
-		Box<BoxCollider>(board, new Vector3(1, 2, 0.4f), false).enabled = !enemy;
+		Vector3 flat = new Vector3(BoardWidth, BoardThickness, BoardHeight);
+		Art(board, flat, enemy ? "enemyTarget" : "friendlyTarget");
+		Box<BoxCollider>(board, flat, false).enabled = !enemy;
+		Tilt(target, 0);
 		Clip(target, "TargetUp", PopTime, (go, t) => Tilt(go, t / PopTime));
 		Clip(target, "TargetDown", PopTime, (go, t) => Tilt(go, 1 - t / PopTime));
 		target.SetActiveRecursively(false);
 		return target;
 	}
 
+	// Turns the board about its hinge on the floor under the target: up 0 lays it flat with its top
+	// toward -z, up 1 stands it with its front on the hinge line.
 	static void Tilt(GameObject target, float up)
 	{
-		target.transform.Find("popUpTarget 1").localRotation = Quaternion.Euler(90 * up, 0, 0);
+		float angle = 90 * up;
+		double rad = angle * Math.PI / 180;
+		float sin = (float)Math.Sin(rad), cos = (float)Math.Cos(rad);
+		Transform board = target.transform.Find("popUpTarget 1");
+		board.localRotation = Quaternion.Euler(angle, 0, 0);
+		// Its middle lies half its height from the hinge along its top (local -z) and half its
+		// thickness off its back (local y).
+		float top = BoardHeight / 2, back = BoardThickness / 2;
+		board.localPosition = new Vector3(0, top * sin + back * cos, back * sin - top * cos);
 	}
 }
